The two scroll handlers in the home feed code-behind each repeat the same guarded cycle: raise a guard flag, log that a call is being triggered, await the view model, then clear the flag and log that the cycle is finished, even if the call throws. The pattern is written out twice, so any future adjustment to it has to be made in two places and can drift. I want that cycle to exist once and be shared by both handlers. Behaviour must stay exactly the same, including the guard timing, the log texts and their order.

Both event handlers end in the same shape. RootScrollViewer_OnScrollChanged, once it decides the viewer is near the bottom, sets isHandlingLoadMore to true, then in a try block logs "RootScrollViewer_OnScrollChanged triggering TryLoadMoreSamplesAsync." and awaits viewModel.TryLoadMoreSamplesAsync(). In the finally block it resets the flag and logs the "load-more cycle finished." line. RootScrollViewer_OnPreviewMouseWheel does the same thing with isHandlingPullRefresh, TryRefreshFromPullAsync and its own two messages. Apart from which flag, which call and which two strings, the eleven lines are identical.

The duplication matters because this cycle is what stops overlapping events from starting a second call of the same kind. The flag has to be raised before the first await and cleared in a finally, and the finished message has to come after the reset. Those ordering details are easy to get wrong in one copy only. I want a single private helper that owns the cycle, and each handler should only say which guard, which messages and which call to use.

The obvious approach would be a helper that takes the flag by ref. C# does not allow ref parameters on async methods, though, so that is out. I could merge the two bools into one field, but that would change behaviour: a pull refresh would then block a load more and the reverse, and today they are independent. Instead I pass the guard as an Action<bool> setter, for example value => isHandlingLoadMore = value. That keeps both fields, their names and their independence exactly as they are. The helper does not touch instance state, so it can be static and take Func<Task> for the work. That requires importing System.Threading.Tasks. Func and Action already come from the existing using System.

For the work I pass async () => await viewModel.TryLoadMoreSamplesAsync() rather than a method group. The view model methods probably return Task, but wrapping them in an async lambda works with whatever awaitable they return. That way the code-behind does not depend on their exact signature.

Timing is the main edge case. The helper calls setGuard(true) synchronously, before its try block and before anything is awaited. The handler awaits the helper, so the flag is already raised when control first returns to the dispatcher. Any ScrollChanged event raised while the load is in flight still sees isHandlingLoadMore as true and takes the skip branch, the same as now. If the view model call throws, the finally in the helper still clears the guard and logs the finished message. The exception then travels up through the awaited helper into the async void handler, just as it escapes today. The early-return checks, the threshold computation and the diagnostic log lines before the cycle stay in the handlers unchanged.

Here is a concrete case. With extent 2000, viewport 700 and offset 1180, the threshold is 1880 and 1180 + 700 reaches it, so nearBottom is true. Today that sets isHandlingLoadMore, logs the trigger line, awaits the load, then clears the flag and logs the finished line. With the helper, the same four steps happen in the same order with the same strings. A wheel event with delta 120 at offset 0 and no refresh running likewise raises isHandlingPullRefresh, logs "RootScrollViewer_OnPreviewMouseWheel triggering TryRefreshFromPullAsync.", awaits the refresh, clears the flag and logs the refresh-cycle message. A wheel delta of -120 still returns early and never reaches the helper.

Nothing outside this class should notice. Both fields keep their names, the handlers keep their signatures so the XAML wiring holds, and every logged text is identical. No comment describes the guard mechanics in a way that becomes false. The header's statement that each handler keeps its own guard flag across the awaited call is still true.

A test should pin down three things. First, that each guard is true during the awaited call and false afterwards. Second, that it is false again after the call throws. Third, that a second scroll event raised while a load is pending is skipped, while a wheel refresh in the same window is not blocked. The log order of trigger, then finished, for each kind is worth asserting too.

@@ -8,6 +8,7 @@
 using CyteVel.Services;
 using CyteVel.ViewModels;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,21 @@
     {
         InitializeComponent();
         AppLogger.Info("HomeView initialized.");
+    }
+
+    private static async Task RunGuardedAsync(Action<bool> setGuard, string triggerMessage, string finishedMessage, Func<Task> action)
+    {
+        setGuard(true);
+        try
+        {
+            AppLogger.Info(triggerMessage);
+            await action();
+        }
+        finally
+        {
+            setGuard(false);
+            AppLogger.Info(finishedMessage);
+        }
     }
 
     private async void RootScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -48,17 +64,11 @@
             return;
         }
 
-        isHandlingLoadMore = true;
-        try
-        {
-            AppLogger.Info("RootScrollViewer_OnScrollChanged triggering TryLoadMoreSamplesAsync.");
-            await viewModel.TryLoadMoreSamplesAsync();
-        }
-        finally
-        {
-            isHandlingLoadMore = false;
-            AppLogger.Info("RootScrollViewer_OnScrollChanged load-more cycle finished.");
-        }
+        await RunGuardedAsync(
+            value => isHandlingLoadMore = value,
+            "RootScrollViewer_OnScrollChanged triggering TryLoadMoreSamplesAsync.",
+            "RootScrollViewer_OnScrollChanged load-more cycle finished.",
+            async () => await viewModel.TryLoadMoreSamplesAsync());
     }
 
     private async void RootScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -72,16 +82,10 @@
             return;
         }
 
-        isHandlingPullRefresh = true;
-        try
-        {
-            AppLogger.Info("RootScrollViewer_OnPreviewMouseWheel triggering TryRefreshFromPullAsync.");
-            await viewModel.TryRefreshFromPullAsync();
-        }
-        finally
-        {
-            isHandlingPullRefresh = false;
-            AppLogger.Info("RootScrollViewer_OnPreviewMouseWheel refresh cycle finished.");
-        }
+        await RunGuardedAsync(
+            value => isHandlingPullRefresh = value,
+            "RootScrollViewer_OnPreviewMouseWheel triggering TryRefreshFromPullAsync.",
+            "RootScrollViewer_OnPreviewMouseWheel refresh cycle finished.",
+            async () => await viewModel.TryRefreshFromPullAsync());
     }
 }
